The start tests spend much of their time doing nothing. Every message box or modal dialog they open stays up until a slow, fixed check next comes round, so each one holds the test for about a fifth of a second. Dialogs should be noticed and closed almost as soon as they open, with the same texts read and the same checks made, so that the suite stays quick to run.

Both waits in these tests rest on a Windows Forms timer with an interval of 200. In ClickAndReadMessage the timer starts just before PerformClick, and the click blocks while the message box is modal, so nothing moves until a tick finds the box and closes it. The main form part does the same for any modal form that opens while the form is built and shown. The lookup over Application.OpenForms is trivial; the time goes into waiting for the tick. This is the hot path here, because it is paid once per dialog.

Take a box that is up 30 ms after the timer starts. Today the first tick comes at 200 ms, so about 170 ms is idle. With a nominal interval of 20 ms it is found at about 40 ms. Two dialogs opened one after the other by the main form cost around 400 ms now and around 40 ms afterwards, plus whatever the forms themselves take. A click that shows no box gains nothing: PerformClick returns, the timer goes away and the result is null, as it is today.

I considered reacting to Application.Idle instead of polling at all. I prefer to keep the timer: a tick arrives as a message inside the modal loop, which then gets to notice that its form was closed, whereas closing from an idle handler may leave the loop waiting for its next message on some platforms. As both places need the same short poll, I put it in one helper, WatchForms, which takes the condition and the action, so the interval is stated once and the two cannot drift apart.

The message reader must still take only the first box. At present it stops its timer before reading; in the new form the callback returns at once when shown is already set, and shown is set before box.Close(), so a tick that lands during closing does nothing. A second box is left alone, as now. Wrapping the click in a using block also means that a click that throws no longer leaves a running timer behind to close some later box. The main form part keeps every visible modal form as its target and closes them for as long as its timer runs, and the timer variable keeps its name because the cleanup after the try still refers to it.

One risk remains: a modal form that closes itself within 200 ms could escape the old timer and be closed by the new one. That probably does not happen while the main form opens, but it should be checked by running the test. The existing assertions on message texts, on null for a silent click and on the opened main form already pin the behaviour down. I would not add a timing assertion, since it would depend on the machine.

@@ -17,19 +17,32 @@
         static string ClickAndReadMessage(FrmLogin login, string button)
         {
             string shown = null;
-            var timer = new Timer { Interval = 200 };
+            using (WatchForms(u => u.Text == MyMessageBox.title, box =>
+            {
+                if (shown != null) return; // only the first box is read and closed
+                shown = string.Join("|", box.Controls.Cast<Control>().Select(u => u.Text));
+                box.Close();
+            }))
+            {
+                ((DevExpress.XtraEditors.SimpleButton)login.Controls.Find(button, true)[0]).PerformClick();
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// Hands the last opened visible form that matches to found, on every tick until the returned timer is stopped or disposed.
+        /// A modal form blocks its test until a tick closes it, so the interval is kept short.
+        /// </summary>
+        static Timer WatchForms(Func<Form, bool> match, Action<Form> found)
+        {
+            var timer = new Timer { Interval = 20 };
             timer.Tick += (s, e) =>
             {
-                var box = Application.OpenForms.Cast<Form>().LastOrDefault(u => u.Text == MyMessageBox.title && u.Visible);
-                if (box == null) return;
-                timer.Stop();
-                shown = string.Join("|", box.Controls.Cast<Control>().Select(u => u.Text));
-                box.Close();
+                var form = Application.OpenForms.Cast<Form>().LastOrDefault(u => u.Visible && match(u));
+                if (form != null) found(form);
             };
             timer.Start();
-            ((DevExpress.XtraEditors.SimpleButton)login.Controls.Find(button, true)[0]).PerformClick();
-            timer.Stop();
-            return shown;
+            return timer;
         }
 
         [Fact]
@@ -63,9 +76,7 @@
             Assert.NotNull(EDefaultSettings.GetDefaultSettings(UserInfo.BranchID, UserInfo.UserID));
 
             // The main form opens with the home screen as its first tab, as Program.Main runs it.
-            var timer = new Timer { Interval = 200 };
-            timer.Tick += (s, e) => Application.OpenForms.Cast<Form>().LastOrDefault(u => u.Modal && u.Visible)?.Close();
-            timer.Start();
+            var timer = WatchForms(u => u.Modal, u => u.Close());
             var main = new FrmMain();
             MyControls.MainForm = main;
             try
